The telematic-checks tests confirm their results one entry at a time: one document, one forcing, one result with one error, one checked file, one published program. A helper that keeps only the first entry, or hands one entry's data to another, would still pass. Real folders, requests and outcomes can hold several of each. We want the tests to fail when an entry goes missing or when company, period, file, error or report ends up with the wrong entry. Everything checked today must stay checked, and the program itself must not change.

I start from what the assertions really look at. In the outcome test the closing checks read errore.Chiave.Single() and errore.Argomento.Single(), so the input has exactly one key and one argument. In the JSON test the item comes from Assert.Single(lista), so the list has exactly one program. These are good checks of names and mapping, but they say nothing about what happens when a second entry turns up.

The request test has a subtler form of the same gap. It takes its forcing with Element("Forzatura"), which returns the first matching child and ignores any others. For a request with forcings for a.xml and b.xml, that expression gives the a.xml element, and the checks on NomeFile and on the value 7 pass whether b.xml is written properly, written with the wrong number or not written at all.

The folder search ends its checks on a single documento: period type M, month 3, the rest NOCOLLAB and the description Documento. That pins how one name is understood. It does not pin that two documents of different companies both come out, each with its own year and month. That is the ordinary state of a folder used by more than one company, so it is the case I most want covered.

The check run through java closes with one returned path, the content of that one file and the current folder. A second check in the same installation folders could return the earlier report, for example if a name were kept between calls, and nothing here would notice. I have no reason to think that happens. The point is that the test cannot tell.

I add cases with two entries next to the existing ones and leave the single-entry tests as they are. Turning the existing inputs into pairs would mean replacing Single() and Assert.Single, and those carry a check of their own: one entry in gives exactly one out. A duplicated entry would fail there at once, and I do not want to trade that for something else. The cost is some repeated setup, which is acceptable in tests meant to be read on their own.

For the folder search I write two names, 00122024M03 and 01232023M12, into the program folder and into each of Controllati, Esito and Ricevute, with the extension that belongs to each place. I turn every found file into a short text of type, company, year, period type and month. The document 01232023M12.xml must give "D 123 2023 M 12", and its receipt "R 123 2023 M 12". Eight files must give eight texts, so a lost, doubled or mixed entry shows up in one comparison.

The order in which a folder is read is not something to rely on, so I sort those texts before comparing. I use StringComparer.Ordinal because the texts contain spaces and digits, and a culture comparison might order them differently from one machine to another. Ordinally, "C 12 2024 M 3" comes before "C 123 2023 M 12", since the space after 12 sorts before the digit 3. The expected list is written in that order.

For the request I serialize two forcings, a.xml with 7 and b.xml with 8, each with its own start and end texts. I use Elements instead of Element, so the comparison is against "a.xml 7" and "b.xml 8" together. With the present way of looking, the second pair would never enter the check. With the new one, a missing second forcing leaves a sequence of one against an expected two, and the test fails.

The nested outcome of each forcing I check by reading the XML back with the same serializer. The alternative is to look up the nested elements by hand, but this test is about each forcing keeping its own data, and reading it back says that directly: "i1 f1" and then "i2 f2". The attribute text for the file name and number stays checked on the written XML, because that is the form the validator receives. This request leaves out the environment and the folders, which have no part in the question.

The outcome case is the largest because lists sit inside lists. I give it two messages and two results. The first result, with VersCtrl 7, carries two registry errors. The second, with VersCtrl 8, carries two extended errors, the first with two keys and the second with one. Assert.Collection requires exactly two results and lets me check each one's contents against its own number, so errors attached to the wrong result are caught.

Keys need some care. If I flattened all of them into one sequence, a key that moved from the first error to the second could leave the flattened result unchanged. So I join the keys within each error and compare per error: "Matricola 1234567890,Periodo 202403" for the first and "Matricola 0987654321" for the second. Both results use ErroriForzabili, the return code the tests already rely on, so I do not have to assume the names of other enum members.

For the java run I extend the existing test and do not write a second one. Its setup is long, and a second check only means something after a first one in the same folders. After the current checks I run 01232024A00.cur, expect a path ending in 01232024A00.wri, and skip the first two lines of the log to compare what the second check started. The current folder is compared once more, because a second call is another chance to leave it changed.

The program list gets two items with different codes and classes, compared as "CUR25 a.Ctrl a.Visual" and "IVA25 b.Ctrl b.Visual". Joining the three values per item ties each class to its code, which three separate column comparisons would express less directly. I leave the description and the link out of the comparison, as the present assertions also look only at the code and the two classes.

I also adjust the opening comment, so that a reader knows why there are pairs next to the single cases and does not fold them together later. There is no new import to bring in: the LINQ calls and the assertions work the same way as those already used. The helpers probably handle several entries correctly today, so I expect these cases to guard the behaviour and not to expose a fault. That still has to be confirmed by running them, on a Unix system for the java script.

@@ -3,7 +3,9 @@
  * folder. It covers the parsing of telematic file names and the search of the check folders, and
  * the XML request and outcome of the Uniemens validator through XmlSerializer. It also covers an
  * Entratel check run through a script that java's path points to, and the reading of the JSON list
- * of check programs. xUnit builds a new instance for each test, so each test gets a fresh folder
+ * of check programs. What can hold several entries is also tried with two of them, so that losing
+ * one or mixing their data up is noticed.
+ * xUnit builds a new instance for each test, so each test gets a fresh folder
  * from the constructor, which Dispose removes with everything in it.
  */
 using System.Xml.Serialization;
@@ -55,6 +57,33 @@
         Assert.Equal(3, documento.Mese);
         Assert.Equal("NOCOLLAB", documento.Altro);
         Assert.Equal("Documento", documento.DescrizioneTipo);
+    }
+
+    [Fact]
+    public void CercaFiles_lists_every_file_of_each_folder_with_its_own_company_and_period()
+    {
+        foreach (var sottocartella in new[] { "Controllati", "Esito", "Ricevute" })
+            Directory.CreateDirectory(Path.Combine(cartella, sottocartella));
+        // The two names differ in company, year and month.
+        foreach (var nome in new[] { "00122024M03", "01232023M12" })
+        {
+            File.WriteAllText(Path.Combine(cartella, nome + ".xml"), "");
+            File.WriteAllText(Path.Combine(cartella, "Controllati", nome + ".UniEM"), "");
+            File.WriteAllText(Path.Combine(cartella, "Esito", nome + ".html"), "");
+            File.WriteAllText(Path.Combine(cartella, "Ricevute", nome + ".rel"), "");
+        }
+
+        var files = ControlliTelematiciVVM.CercaFiles(cartella, "UNIEMENS");
+
+        // One text for each file, sorted because the reading order of a folder is not fixed.
+        var trovati = files.Select(f => $"{f.Tipo} {f.CodiceAzienda} {f.Anno} {f.TipoPeriodo} {f.Mese}");
+        Assert.Equal(new[]
+        {
+            "C 12 2024 M 3", "C 123 2023 M 12",
+            "D 12 2024 M 3", "D 123 2023 M 12",
+            "E 12 2024 M 3", "E 123 2023 M 12",
+            "R 12 2024 M 3", "R 123 2023 M 12",
+        }, trovati.OrderBy(t => t, StringComparer.Ordinal));
     }
 
     [Theory]
@@ -111,6 +140,37 @@
         Assert.Equal("a.xml", forzatura.Attribute("NomeFile").Value);
         // The forcing's number 7 is written as the text of an attribute.
         Assert.Equal("7", forzatura.Attribute("VersCtrlPrimaEsecuzione").Value);
+    }
+
+    [Fact]
+    public void The_validator_request_keeps_each_forcing_with_its_own_file_and_outcome()
+    {
+        var xml = new UniEMensIndivAutoInterface
+        {
+            ForzaturaElaborazioni = new[]
+            {
+                new UniEMensIndivAutoInterfaceForzatura
+                {
+                    NomeFile = "a.xml", VersCtrlPrimaEsecuzione = 7,
+                    EsitoControlliEstesi = new UniEMensIndivAutoInterfaceForzaturaEsitoControlliEstesi { Inizio = "i1", Fine = "f1" },
+                },
+                new UniEMensIndivAutoInterfaceForzatura
+                {
+                    NomeFile = "b.xml", VersCtrlPrimaEsecuzione = 8,
+                    EsitoControlliEstesi = new UniEMensIndivAutoInterfaceForzaturaEsitoControlliEstesi { Inizio = "i2", Fine = "f2" },
+                },
+            },
+        };
+        var serializer = new XmlSerializer(typeof(UniEMensIndivAutoInterface));
+        var sw = new StringWriter();
+
+        serializer.Serialize(sw, xml);
+
+        var forzature = System.Xml.Linq.XDocument.Parse(sw.ToString()).Root.Element("ForzaturaElaborazioni").Elements("Forzatura");
+        Assert.Equal(new[] { "a.xml 7", "b.xml 8" }, forzature.Select(f => f.Attribute("NomeFile").Value + " " + f.Attribute("VersCtrlPrimaEsecuzione").Value));
+        // Read back, each forcing still has the outcome it was given.
+        var letto = (UniEMensIndivAutoInterface)serializer.Deserialize(new StringReader(sw.ToString()));
+        Assert.Equal(new[] { "i1 f1", "i2 f2" }, letto.ForzaturaElaborazioni.Select(f => f.EsitoControlliEstesi.Inizio + " " + f.EsitoControlliEstesi.Fine));
     }
 
     [Fact]
@@ -159,6 +219,66 @@
     }
 
     [Fact]
+    public void The_validator_outcome_keeps_each_result_with_its_own_errors()
+    {
+        // The first result has two registry errors, the second two extended-check errors, of which
+        // the first has two keys.
+        const string esito = """
+            <UniEMensIndivAutoInterface>
+              <AreaMessaggi>
+                <Messaggio NomeFile="a.xml"><Testo>Primo messaggio</Testo></Messaggio>
+                <Messaggio NomeFile="b.xml"><Testo>Secondo messaggio</Testo></Messaggio>
+              </AreaMessaggi>
+              <EsitiElaborazione>
+                <EsitoElaborazione RC="ErroriForzabili" NomeFile="a.xml">
+                  <VersCtrl>7</VersCtrl>
+                  <ErroriVerificaAnagraficaExINPDAP>
+                    <RigaErrore><MotivoErrore>CF non trovato</MotivoErrore></RigaErrore>
+                    <RigaErrore><MotivoErrore>CF errato</MotivoErrore></RigaErrore>
+                  </ErroriVerificaAnagraficaExINPDAP>
+                </EsitoElaborazione>
+                <EsitoElaborazione RC="ErroriForzabili" NomeFile="b.xml">
+                  <VersCtrl>8</VersCtrl>
+                  <EsitoControlliEstesi>
+                    <Inizio>i</Inizio>
+                    <Errore gravita="1" contesto="Denuncia 202403">
+                      <Msg>Imponibile incongruente</Msg>
+                      <Chiave Nome="Matricola">1234567890</Chiave>
+                      <Chiave Nome="Periodo">202403</Chiave>
+                    </Errore>
+                    <Errore gravita="2" contesto="Denuncia 202404">
+                      <Msg>Contributo mancante</Msg>
+                      <Chiave Nome="Matricola">0987654321</Chiave>
+                    </Errore>
+                    <Fine>f</Fine>
+                  </EsitoControlliEstesi>
+                </EsitoElaborazione>
+              </EsitiElaborazione>
+            </UniEMensIndivAutoInterface>
+            """;
+        var serializer = new XmlSerializer(typeof(UniEMensIndivAutoInterface));
+
+        var letto = (UniEMensIndivAutoInterface)serializer.Deserialize(new StringReader(esito));
+
+        Assert.Equal(new[] { "Primo messaggio", "Secondo messaggio" }, letto.AreaMessaggi.Select(m => m.Testo));
+        Assert.Collection(letto.EsitiElaborazione,
+            primo =>
+            {
+                Assert.Equal(7, primo.VersCtrl);
+                Assert.Equal(new[] { "CF non trovato", "CF errato" }, primo.ErroriVerificaAnagraficaExINPDAP.Select(r => r.MotivoErrore));
+            },
+            secondo =>
+            {
+                Assert.Equal(8, secondo.VersCtrl);
+                var errori = secondo.EsitoControlliEstesi.Errore;
+                Assert.Equal(new[] { "1 Imponibile incongruente", "2 Contributo mancante" }, errori.Select(e => e.gravita + " " + e.Msg.Value));
+                // The keys are joined within each error, so that one moved to the other error shows.
+                Assert.Equal(new[] { "Matricola 1234567890,Periodo 202403", "Matricola 0987654321" },
+                    errori.Select(e => string.Join(",", e.Chiave.Select(c => c.Nome + " " + c.Value))));
+            });
+    }
+
+    [Fact]
     public void An_Entratel_check_starts_java_with_the_control_classes_in_the_prog_folder_and_returns_the_report()
     {
         // The registry values (JavaHome, Entratel's InstallLocation), which Regedit can't read here, are
@@ -191,6 +311,18 @@
         Assert.Equal("esito", File.ReadAllText(esito));
         // The current folder is the same after the call as before it.
         Assert.Equal(corrente, Directory.GetCurrentDirectory());
+
+        // A second file checked in the same folders gets a report of its own, and its two runs
+        // follow the first two in the log.
+        string secondo = Path.Combine(cartella, "01232024A00.cur"), dgnSecondo = entratel + @"\documenti\esito\01232024A00.dgn";
+        File.WriteAllText(secondo, "");
+
+        string esitoSecondo = ControlliTelematiciVVM.ControlloEntratel(controllo, secondo, false, javahome, entratel);
+
+        Assert.Equal(new[] { java + "a.Ctrl " + secondo + " " + dgnSecondo + " " + entratel + @"\documenti\controllati\01232024A00.dcm", java + "a.Visual " + dgnSecondo }, File.ReadAllLines(log).Skip(2));
+        Assert.Equal(entratel + @"\documenti\esito\01232024A00.wri", esitoSecondo);
+        Assert.Equal("esito", File.ReadAllText(esitoSecondo));
+        Assert.Equal(corrente, Directory.GetCurrentDirectory());
     }
 
     [Fact]
@@ -208,4 +340,18 @@
         Assert.Equal("a.Ctrl", item.mainControllo);
         Assert.Equal("a.Visual", item.mainDiagnostico);
     }
+
+    [Fact]
+    public void LeggiJson_reads_every_program_with_its_own_classes()
+    {
+        const string json = """
+            [{"codiceFornitura":"CUR25","descrizione":"Certificazione unica 2025","link":"x.zip","mainControllo":"a.Ctrl","mainDiagnostico":"a.Visual"},
+             {"codiceFornitura":"IVA25","descrizione":"Dichiarazione IVA 2025","link":"y.zip","mainControllo":"b.Ctrl","mainDiagnostico":"b.Visual"}]
+            """;
+
+        var lista = ControlliTelematiciVVM.LeggiJson(json);
+
+        Assert.Equal(new[] { "CUR25 a.Ctrl a.Visual", "IVA25 b.Ctrl b.Visual" },
+            lista.Select(p => p.codiceFornitura + " " + p.mainControllo + " " + p.mainDiagnostico));
+    }
 }
